A client that looks ahead in a line chain gets only a raw sighting count per predicted line, so it cannot tell a near-certain follow-up from a rare one without its own arithmetic. It also has to copy the language pair and style by hand from the observation it just reported. Let clients go from a reported line to the matching look-ahead question, and pick out predictions above a chosen likelihood. The JSON must not change.

The observe request and the look-ahead response are plain data today. A response carries Ok and a list of PredictedLine, and each of those ends in an integer Seen. That count means little alone: a line seen 3 times is a strong guess if its only rival was seen once, and a poor one if a rival was seen 97 times. Anyone deciding whether a prediction is worth acting on has to add up the counts and divide.

The step before that is awkward too. Once a client reports that one line followed another, the natural next question is what follows the newer line, in the same language pair and style. The observation already holds all of that, yet the screen reader mode's region watch assembles its LineChainNextRequest from separate values. If the style or a language drifts between the two, the question is probably asked of a different chain and comes back with little or nothing. ToNextRequest on the observation closes that gap by passing NextText, SourceLang, TargetLang and StyleId straight through. TranslatedText has no part in the question, so it is left behind.

For the weighing I add LikelyLines to LineChainNextResponse, taking a minimum share between 0 and 1. The response is the right home because a share needs the total over all lines, which a single PredictedLine does not know. I could ask the server to send a share, but that would alter the wire format for something the client can already derive. I also prefer methods to computed properties: a public property on these records would be serialized unless marked otherwise, and it would show up in the record's generated ToString. Methods do neither, and the header comment should say that they stay out of the JSON.

Take counts of 3 and 1. At present the caller receives just those integers. With LikelyLines(0.5) the total is 4, the shares are 0.75 and 0.25, and only the first line comes back. With counts of 97 and 3, the same call keeps the 97 line at 0.97 and drops the other at 0.03, although its count is the same 3 that won in the first case.

A few edges need settling. When Ok is false the total is taken as 0 without touching Lines, so a failed answer yields an empty list even if it came without any lines. An empty list, or one whose counts are all zero, also yields nothing, which avoids dividing by zero. The sum runs in long, so large counts cannot overflow. The comparison is inclusive, so two lines seen equally often both pass at 0.5, and the sort is stable, so ties keep the order they arrived in. The share covers only the lines in the response; if the server trims its list, the true likelihood is lower, and the summary comment has to be honest about that.

Tests should pin the 3 and 1 case against the 97 and 3 case, the tie at exactly 0.5, and the empty result for a response that is not Ok. One more should check that ToNextRequest uses the newer line rather than the earlier one, and another that serializing both records gives only the existing JSON names. Existing constructor calls and reads of Lines need no change, since the positional parameters stay as they are.

@@ -3,8 +3,10 @@
  * asking which lines are likely to come after a given text, and returning synthesized speech.
  * Every property maps to a snake_case JSON name through JsonPropertyName, so renaming a C#
  * property does not change the wire format, while editing the attribute string does.
+ * Methods on these records only work on values already held and are never part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 namespace ThaiGameTranslator.Api.Models;
 /// <summary>
@@ -18,7 +20,14 @@
     [property: JsonPropertyName("target_lang")] string TargetLang,
     [property: JsonPropertyName("style_id")] string StyleId,
     // Optional.
-    [property: JsonPropertyName("translated_text")] string? TranslatedText = null);
+    [property: JsonPropertyName("translated_text")] string? TranslatedText = null)
+{
+    /// <summary>
+    /// Builds the question that follows this report: which lines are likely to come after
+    /// NextText, for the same language pair and style.
+    /// </summary>
+    public LineChainNextRequest ToNextRequest() => new(NextText, SourceLang, TargetLang, StyleId);
+}
 public sealed record LineChainObserveResponse(
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("recorded")] bool Recorded);
@@ -37,7 +46,27 @@
     [property: JsonPropertyName("seen")] int Seen);
 public sealed record LineChainNextResponse(
     [property: JsonPropertyName("ok")] bool Ok,
-    [property: JsonPropertyName("lines")] IReadOnlyList<PredictedLine> Lines);
+    [property: JsonPropertyName("lines")] IReadOnlyList<PredictedLine> Lines)
+{
+    /// <summary>
+    /// Returns the lines whose share of all sightings in this response is at least minShare
+    /// (0 to 1), most seen first. The share covers only the lines returned here, not any the
+    /// server left out. The result is empty when Ok is false or nothing has been seen.
+    /// </summary>
+    public IReadOnlyList<PredictedLine> LikelyLines(double minShare)
+    {
+        // Summed as long so that large counts cannot overflow.
+        long total = Ok ? Lines.Sum(l => (long)l.Seen) : 0;
+        if (total <= 0)
+        {
+            return new List<PredictedLine>();
+        }
+        return Lines
+            .Where(l => (double)l.Seen / total >= minShare)
+            .OrderByDescending(l => l.Seen)
+            .ToList();
+    }
+}
 /// <summary>
 /// The audio travels as base64 text, and Mime gives its format; Voice has a default, so it can be
 /// left out.
